The search dialog cannot tell a search that found nothing from one that never finished. If the search throws, or is cancelled before anything turns up, the user still reads the ordinary no-results message, and a failure even shows a count of 0. A distance-limited search also runs when neither the current position nor the screen center is available, so it measures from a meaningless point. The dialog should say when a search was cancelled or failed, and why it failed, with no count for a failure. Searches that finish, and partial results after a cancel, should look as they do now.

The continuation in DoFind reduces every way a search can end to one thing, a list of results. When the task carries an exception, that exception is read once and replaced by an empty list. That gets the window out of its busy state, which is good, but it also throws away the only evidence that something went wrong. From then on the code works with a list that looks exactly like the outcome of a search that ran to the end and matched nothing.

What the user sees follows directly from that. The count label and its caption become visible, the count is set to 0, and the empty branch puts the no-results text in noResultsLabel. For someone using this dialog to decide whether a feature exists in the project, that is a wrong answer rather than a missing one: it invites them to conclude that the feature is absent when the search never got through the data.

Cancellation is handled half way. The count gets the "[Canceled] " prefix, so a careful reader can tell, but the larger message below still comes from the same empty branch. With nothing found before the cancel, the window shows "[Canceled] 0" together with the no-results text, and the two contradict each other. With three matches already found it shows "[Canceled] 3" and the list, which is honest and should stay as it is.

There is a third case, in getResults, that produces no exception at all. It asks for the current position and, if that call fails, for the center of the screen. The outcome of the second call is stored in result, and the very next lines copy lat and lon into the search helper whatever it says. Both start at 0, so unless a failing call writes something else, the reference point is latitude 0, longitude 0.

For a search without a distance limit this is tolerable: matching does not need a reference point, only the distances are off. With a limit it undermines the whole query. Given a box value of 5000, the filter is centered on a point nobody chose, and a project anywhere else most likely yields nothing. I therefore treat a distance-limited search with no position as one that cannot be carried out, and have getResults throw an InvalidOperationException with a readable message. The unfiltered search goes ahead as it does today.

Throwing there, rather than returning a special value, fits how the method already reports trouble: anything that goes wrong inside it travels through the task to the continuation. Checking the position in DoFind before starting the task would also work, but it would either repeat the two navigation calls or move them to the UI thread, and it would leave other failures unexplained. One route for all failures is simpler.

The core of the change is to name the outcome explicitly. A small private enum separates completed, cancelled and failed, and a helper derives the value from the token and the exception. I prefer this to a couple of booleans because two flags permit a combination, cancelled and failed at once, that every reader would have to resolve again, and here it is resolved in one place.

The order of that decision matters. I cannot tell from this code whether FindString returns quietly or throws when it notices the token; that still has to be checked. If it throws, the task faults, and testing the exception first would announce a failure to a user who has just pressed cancel. So cancellation wins. The price is that a genuine error arriving after a cancel request is reported as a cancel, which I accept, because the user has already given up on that search.

I keep the token check inside the Dispatcher.Invoke callback, where it sits today. Moving it out to the background part of the continuation would open a small window in which a cancel request arrives after the check but before the controls are updated. Evaluating the outcome as the first step of the visible update keeps the present timing and gives the count label and the message the same answer.

For a failure I leave the count and its caption hidden instead of showing 0, because there is no count to give. The present code makes the caption visible twice, the second time unconditionally just before the empty-list test. That second assignment has to go, or it would bring the caption back after a failed search. For completed and cancelled searches both controls become visible as before.

The exception text needs some care. The task wraps whatever getResults throws in an AggregateException, whose own message says little to a user, so I take the base exception and append its message to a fixed sentence. In the missing-position case the label then reads "The search could not be completed. The current position is not known, so the search cannot be limited by distance." Other exceptions may have rougher messages, but even a rough one is more use than a false no-results notice.

These sentences are also longer than a typical label text, and an exception message can contain underscores, which a label may take as access key markers when it is given a plain string. Wrapping the new messages in a TextBlock with wrapping turned on deals with both. The ordinary no-results text is still passed as the same resource string, so its appearance does not change. The new texts are constants in the class, in the same spirit as the literal "[Canceled] " prefix; translating them means touching the resources, which I leave as a separate step.

Two inputs show the difference. With the filter on, 5000 in the box and both navigation calls failing, the present lines hand over a reference of 0, 0 if the calls leave the variables alone, and a search that then matches nothing ends with a visible 0 and the no-results text. The new lines throw before the helper receives a position, the count stays hidden and the position sentence appears. With a cancel before any match, the count reads "[Canceled] 0" in both versions, but the message now says that the project may still contain matches.

Tests should pin down the outcome table: no exception and no cancel gives completed, an exception alone gives failed, and a cancel gives cancelled with or without an exception. It is also worth checking that a failed search hides both count controls, that "[Canceled] 3" still comes with its list, that a completed empty search still shows the resource text, and that an unfiltered search with no position still runs. One thing to confirm by hand is that the screen-center call returns false only when it really has no position, since a distance search now relies on that answer.

@@ -4,7 +4,8 @@
  * run before Show or any search: it wraps the project pointer, keeps the map handles and the
  * originating table and record, and restores the last search settings from the current user's
  * registry. DoFind writes those settings back and runs getResults on a background task under a
- * cancellation token, and its continuation updates the controls on the UI thread. Choosing a
+ * cancellation token, and its continuation updates the controls on the UI thread, telling a
+ * completed, a cancelled and a failed search apart. Choosing a
  * result raises CloseForm with GOTO, centers the map on that feature, and closes unless a handler
  * cancelled; any other close raises CloseForm with CANCEL.
  */
@@ -105,6 +106,37 @@
         /// after GOTO.
         /// </summary>
         private bool m_bClosingAfterGoto = false;
+
+        /// <summary>
+        /// How a search ended. Only Completed allows the conclusion that there are no further
+        /// matches.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            /// <summary>The search ran to its end.</summary>
+            Completed,
+            /// <summary>The user asked to cancel; the results may be partial.</summary>
+            Canceled,
+            /// <summary>The search threw an exception; there are no results.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Shown in place of the results list when a cancelled search has nothing to list.
+        /// </summary>
+        private const string CanceledWithoutResultsText = "The search was canceled, so the project may still contain matches.";
+
+        /// <summary>
+        /// Shown in place of the results list when a search failed, followed by the message of the
+        /// exception that ended it.
+        /// </summary>
+        private const string SearchFailedText = "The search could not be completed.";
+
+        /// <summary>
+        /// Message of the exception getResults throws when a distance filter has no position to
+        /// measure from; the user reads it after SearchFailedText.
+        /// </summary>
+        private const string PositionUnknownText = "The current position is not known, so the search cannot be limited by distance.";
         #endregion Member Variables
 
         #region Constructors and Destructors
@@ -429,9 +461,11 @@
             // the UI always leaves its busy state.
             t.ContinueWith((_t) =>
             {
-                // An exception from getResults is observed here and treated as an empty result
-                // list, so the UI leaves its busy state.
-                List<Result> results = _t.Exception == null ? _t.Result : new List<Result>();
+                // An exception from getResults is observed here, so the UI leaves its busy state.
+                // It is unwrapped from the task's AggregateException and kept, because a search
+                // that failed must not look like one that found nothing.
+                Exception failure = _t.Exception == null ? null : _t.Exception.GetBaseException();
+                List<Result> results = failure == null ? _t.Result : new List<Result>();
 
                 // Controls belong to the UI thread, so every update from the continuation goes
                 // through Dispatcher.Invoke.
@@ -441,27 +475,34 @@
                     findButton.IsEnabled = true;
                     closeFindButton.IsEnabled = true;
                     cancelButton.IsEnabled = false;
-                    resultCountLabel.Visibility = Visibility.Visible;
-                    resultsFoundText.Visibility = Visibility.Visible;
-
+                    // Decided once, on the UI thread, so the count and the message agree.
+                    SearchOutcome outcome = getSearchOutcome(failure);
+
+                    // A failed search has no count to report, so the count and its caption stay
+                    // hidden, as they were set when the search started.
+                    if (outcome != SearchOutcome.Failed)
+                    {
+                        resultCountLabel.Visibility = Visibility.Visible;
+                        resultsFoundText.Visibility = Visibility.Visible;
+                    }
 
                     resultItems.ItemsSource = results;
                     resultCountLabel.Content = results.Count();
 
                     // Whatever was found before cancellation is still listed; only the count is
                     // prefixed, for example "[Canceled] 3".
-                    if (cancellationToken.IsCancellationRequested)
+                    if (outcome == SearchOutcome.Canceled)
                     {
                         resultCountLabel.Content = "[Canceled] " + resultCountLabel.Content;
                     }
 
                     //transition stuff
-                    resultsFoundText.Visibility = Visibility.Visible;
-                    // An empty list shows the no-results message instead of the list.
+                    // An empty list shows a message instead of the list; which message depends on
+                    // how the search ended.
                     if (results.Count() == 0)
                     {
                         //show empty message
-                        noResultsLabel.Content = Properties.Resources.NoResultsFound;
+                        noResultsLabel.Content = getEmptyListMessage(outcome, failure);
                         noResultsLabel.Visibility = Visibility.Visible;
                         resultItems.Visibility = Visibility.Hidden;
                     }
@@ -478,6 +519,43 @@
             });
         }
 
+        /// <summary>
+        /// Cancellation is checked before failure, because a search that observes the token may end
+        /// by throwing, and that is still the cancel the user asked for.
+        /// </summary>
+        private SearchOutcome getSearchOutcome(Exception failure)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return SearchOutcome.Canceled;
+            if (failure != null)
+                return SearchOutcome.Failed;
+            return SearchOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Picks the content of noResultsLabel when there is nothing to list. It may create a
+        /// control, so it must run on the UI thread.
+        /// </summary>
+        private object getEmptyListMessage(SearchOutcome outcome, Exception failure)
+        {
+            string message;
+            switch (outcome)
+            {
+                case SearchOutcome.Canceled:
+                    message = CanceledWithoutResultsText;
+                    break;
+                case SearchOutcome.Failed:
+                    message = SearchFailedText + " " + failure.Message;
+                    break;
+                default:
+                    return Properties.Resources.NoResultsFound;
+            }
+
+            // A TextBlock wraps long messages and shows underscores as they are, where a plain
+            // string in a label may lose one to an access key.
+            return new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        }
+
         private void fadeResultsPanelIn()
         {
             Storyboard storyboard = new Storyboard();
@@ -515,7 +593,8 @@
 
         /// <summary>
         /// Runs off the UI thread, using only its arguments and m_project; it must not touch
-        /// controls.
+        /// controls. Throws InvalidOperationException when a distance filter is asked for and there
+        /// is no position to measure from; DoFind reports that as a failed search.
         /// </summary>
         private List<Result> getResults(string inputString, string searchDistance, bool filterByDistance, CancellationToken token)
         {
@@ -530,6 +609,11 @@
             bool result = GARRALIA.Maplib.Navigation.NavigationGetCurrentPositionInLatLong(out lat, out lon);
             if(!result)
                 result = GARRALIA.Maplib.Navigation.NavigationGetCenterOfScreenPositionInLatLong(ref lat, ref lon);
+            // Without any position the filter would be centered on a point nobody chose. A search
+            // of the whole project does not need one to find its matches, so it goes ahead.
+            if (!result && filterByDistance)
+                throw new InvalidOperationException(PositionUnknownText);
+
             sh.CurrentLat = lat;
             sh.CurrentLong = lon;
 
